Several tests for the Windows-side policies state a rule in a comment but check it only on inputs where a wrong rule gives the same answer. A group volume of 33.5 becomes 34 under more than one way of rounding halves, and no check expects the next output device to be anything but the first. Group ordering, in-range presets, the shape of the fade, nested packaged-app paths and hotkey mismatches have similar gaps. Every existing check should stay, and these rules should also be tried on inputs that tell right from wrong, so a regression in them fails a test.

What these tests have in common is that the comments promise more than the assertions prove. Each comment gives a precise rule, but the inputs beside it often can't separate that rule from a simpler, wrong one. For a file whose whole job is to pin policies, that is the weakness worth fixing first, and it calls for better-chosen inputs rather than any change to the policies.

The clearest example is the group volume. The assertion expects 34 and the comment says 33.5 rounds half to even. Rounding halves away from zero also turns 33.5 into 34, so the test passes under either rule. A pair of sessions at 34 and 35 averages 34.5, which is 34 under half to even and 35 under rounding away from zero. A second pair at 35 and 36 averages 35.5, which should give 36; plain truncation would give 35. Together the two pairs leave neither alternative standing.

I want those pairs in a parameterised test rather than squeezed into the existing grouping test, because only the two volumes and the expected result differ. The sessions share one path and the same mute and activity flags, so nothing but the average can influence the outcome. Expecting a single group first also means a grouping failure shows up as such and isn't mistaken for a rounding failure.

The comment two lines further down says active groups sort first, yet the assertion beside it only reads the IsActive flag of the merged group. That proves the flag is set and says nothing about why the group sits where it does. I prefer a small separate case in which two inactive sessions of one app come first in the input and an active session of another app comes last. If the policy simply kept input order, pid 1 and pid 2 would lead; under the stated rule the group holding pid 3 has to lead. The same data supplies the other half of the mute rule, because both sessions of the quiet app are muted and its group must therefore report Muted as true, while the neighbouring assertion covers only the false side.

For newly seen apps, the only preset value checked is 150, which comes out as 100. Code that answered 100 for every preset would satisfy that. A preset of 35 for an unknown app has to come back as a SetVolume decision carrying 35, and the same preset for a known app has to yield None. I leave negative presets alone: the comment speaks only of values above 100, and I don't want a test to invent a policy that nobody has written down.

The fade test is named for easing out, but its anchors are the number of steps, the first value and the last one. With 40 steps, 4 at the start and 80 at the end, a sequence could sag in the middle or climb late and still pass. Two properties close that gap. At index 19, which is the twentieth step and so the halfway point, the value has to be above 40, because easing out means more than half of the rise is already done. It also has to stay below 80, since a fade that has arrived by the halfway point isn't using its second half. And each step has to lie between the one before it and the target, which rules out both a dip and an overshoot.

I considered listing all forty expected values instead. That would fix one particular formula, and a harmless adjustment to the curve would then break the test for no audible reason. The halfway bound and the ordered steps express what a listener would notice, and they allow equal neighbours, which rounding to whole volumes can easily produce near the end of the fade.

Cycling output devices has the most striking hole. Every successful lookup expects "a": once because "B" is last and wraps, once because "gone" is unknown and restarts. A function that always handed back the first device would pass both. With three devices, asking from "a" must give "b", asking from "B" must give "c", and asking from "c" must give "a". Three is the useful number here, because the middle device is neither where the list starts nor where it wraps. Using the upper-case "B" for that middle step also makes the case-insensitive match count: if it failed, the restart rule would answer "a" instead of "c".

For packaged apps, the visible expectation is a sub-path of "wt.exe", a bare file name. Code that took only the last part of the path would return the same text, although the comment defines the sub-path as everything after the package folder. A file two folders down should yield "app\bin\notes.exe", whereas the shortcut would yield "notes.exe". Giving that package a four-part version and a different architecture lets the same case confirm that the family name drops both, leaving the package name and the publisher id.

The hotkey checks reject ctrl with shift against plain ctrl, and they reject a zero key. That leaves the comparison tested in one direction only: a check that merely asked whether the first set of modifiers is contained in the second would still reject that case, but would wrongly accept ctrl against ctrl with shift. No rejected case has two different non-zero keys either, so a comparison that ignored which key was pressed could get through. One assertion for the swapped modifiers and one for 0x42 against 0x41 under the same ctrl cover both.

The comment at the top of the file describes the approach to test data, so it should gain a sentence saying that inputs are chosen to make a near miss of a rule give a different answer. Without it, someone tidying up later could see 34 and 35 as arbitrary and swap in a pair that proves nothing.

The remaining risk is that a sharper case exposes a policy that doesn't match its comment. I take the comments as the intended behaviour, so the expected values follow from them, but the tests still have to be run against the real policies. If one fails, the question is whether the policy or its description is wrong, and that is exactly the question the current inputs keep hidden. No existing assertion needs to be removed or relaxed for any of this.

@@ -2,7 +2,8 @@
  * Checks the Windows-side policies: grouping of audio sessions into apps, the rule for newly seen
  * apps, fade-in volume steps, cycling output devices, parsing packaged-app paths, hotkey matching
  * and repeat suppression, and icons for empty paths. Sessions come from a helper with a fixed key
- * and app name, so only the fields under test vary.
+ * and app name, so only the fields under test vary. Inputs are chosen so that a near miss of a
+ * rule, such as another way of rounding or always taking the first device, gives another answer.
  */
 using SydaFen.Services;
 using SydaFen.Services.Audio;
@@ -38,6 +39,42 @@
         Assert.Contains(groups, g => g.IsSystemSounds && g.DisplayName == "系统声音");
     }
 
+    [Theory]
+    [InlineData(34, 35, 34)]
+    [InlineData(35, 36, 36)]
+    public void GroupVolumeIsTheAverageRoundedHalfToEven(int first, int second, int expected)
+    {
+        // 34.5 goes down to 34, which rounding away from zero would not give, and 35.5 goes up to
+        // 36, which truncation would not give.
+        var groups = AudioPolicy.GroupSessions(new[]
+        {
+            Session(@"C:\Apps\a.exe", 1, first, muted: false, active: true),
+            Session(@"C:\Apps\a.exe", 2, second, muted: false, active: true),
+        });
+
+        var group = Assert.Single(groups);
+        Assert.Equal(expected, group.Volume);
+    }
+
+    [Fact]
+    public void ActiveGroupSortsAheadOfAnInactiveGroupListedEarlier()
+    {
+        // The active app comes last in the input, so keeping the input order would fail here.
+        var groups = AudioPolicy.GroupSessions(new[]
+        {
+            Session(@"C:\Apps\a.exe", 1, 40, muted: true, active: false),
+            Session(@"C:\Apps\a.exe", 2, 40, muted: true, active: false),
+            Session(@"C:\Apps\b.exe", 3, 40, muted: false, active: true),
+        });
+
+        Assert.Equal(2, groups.Count);
+        Assert.Equal(new uint[] { 3 }, groups[0].Pids);
+        Assert.True(groups[0].IsActive);
+        // Every session of the other app is muted and idle, so its group is too.
+        Assert.True(groups[1].Muted);
+        Assert.False(groups[1].IsActive);
+    }
+
     [Fact]
     public void NewAppRuleActsOnlyOnUnknownAppsAndClampsThePreset()
     {
@@ -48,6 +85,9 @@
         // A preset above 100 is clamped to 100, and an unrecognised mode does nothing.
         Assert.Equal(new NewAppDecision(NewAppActionKind.SetVolume, 100), AudioPolicy.DecideNewApp("preset", false, 150));
         Assert.Equal(NewAppActionKind.None, AudioPolicy.DecideNewApp("louder", false, 50).Kind);
+        // A preset within range is used as it is, and a known app is left alone in this mode too.
+        Assert.Equal(new NewAppDecision(NewAppActionKind.SetVolume, 35), AudioPolicy.DecideNewApp("preset", false, 35));
+        Assert.Equal(NewAppActionKind.None, AudioPolicy.DecideNewApp("preset", known: true, 35).Kind);
     }
 
     [Fact]
@@ -58,6 +98,13 @@
         Assert.Equal(40, steps.Count);
         Assert.Equal(4, steps[0]);
         Assert.Equal(80, steps[^1]);
+        // Easing out means more than half of the rise is done at the halfway step, though not all
+        // of it, and no step dips below the one before or overshoots the target.
+        Assert.InRange(steps[19], 41, 79);
+        for (var i = 1; i < steps.Count; i++)
+        {
+            Assert.InRange(steps[i], steps[i - 1], 80);
+        }
         // The 120 target is clamped, and even a duration shorter than one interval still yields
         // exactly one step of 100.
         Assert.Single(AudioPolicy.FadeSteps(120, durationMs: 10, intervalMs: 30), 100);
@@ -75,6 +122,22 @@
     }
 
     [Fact]
+    public void NextDeviceStepsThroughTheListInOrder()
+    {
+        var list = new[]
+        {
+            new AudioDeviceInfo("a", "A", 1, 48000, true),
+            new AudioDeviceInfo("b", "B", 3, 44100, false),
+            new AudioDeviceInfo("c", "C", 1, 48000, false),
+        };
+        // The middle device neither starts nor wraps the list; were "B" not matched with "b", the
+        // answer would be "a" instead of "c".
+        Assert.Equal("b", AudioPolicy.NextDevice(list, "a")!.Id);
+        Assert.Equal("c", AudioPolicy.NextDevice(list, "B")!.Id);
+        Assert.Equal("a", AudioPolicy.NextDevice(list, "c")!.Id);
+    }
+
+    [Fact]
     public void WindowsAppsPathGivesFamilyNameAndSubPath()
     {
         Assert.True(PackagedAppResolver.TryParseWindowsAppsPath(
@@ -84,6 +147,13 @@
         // dropping version and architecture, and the sub-path is what follows the package folder.
         Assert.Equal("Microsoft.WindowsTerminal_8wekyb3d8bbwe", family);
         Assert.Equal("wt.exe", sub);
+
+        // A file deeper in the package keeps its folders in the sub-path.
+        Assert.True(PackagedAppResolver.TryParseWindowsAppsPath(
+            @"C:\Program Files\WindowsApps\Sample.Notes_2.0.0.0_arm64__abcdefghjkmnp\app\bin\notes.exe",
+            out family, out sub));
+        Assert.Equal("Sample.Notes_abcdefghjkmnp", family);
+        Assert.Equal(@"app\bin\notes.exe", sub);
 
         // A folder without the publisher segment, or a path outside WindowsApps, is not parsed.
         Assert.False(PackagedAppResolver.TryParseWindowsAppsPath(@"C:\Program Files\WindowsApps\NoPublisher_1.0\x.exe", out _, out _));
@@ -98,6 +168,9 @@
         // Modifiers must match exactly, and a zero key never matches.
         Assert.False(HotkeyService.MatchesKeyAndModifiers(0x41, ctrl | shift, 0x41, ctrl));
         Assert.False(HotkeyService.MatchesKeyAndModifiers(0, 0, 0, 0));
+        // The extra modifier counts on either side, and so does the key under equal modifiers.
+        Assert.False(HotkeyService.MatchesKeyAndModifiers(0x41, ctrl, 0x41, ctrl | shift));
+        Assert.False(HotkeyService.MatchesKeyAndModifiers(0x42, ctrl, 0x41, ctrl));
 
         // A last trigger of 0 means nothing has fired yet; 200 ms apart is inside the repeat
         // window and 250 ms is outside it.
